The date columns in this mapping follow two rules. Business dates are SQL datetime and may be empty; audit dates are SQL datetime and are set by the database. Both rules are written out by hand on every date property, and the explanation sits beside only some of them, so ship date and tax date carry no reason at all. A new date column is easy to map slightly differently by mistake. Please have each rule, its explanation and the SQL type stated once and used by all six date columns. The resulting mapping must stay exactly as it is today.

The constructor maps six date properties, and each one carries its own chain of calls. InvoiceDate, DueDate, ShipDate and TaxDate all end in CustomSqlType("datetime").Nullable(), while CreatedDate and ModifiedDate end in CustomSqlType("datetime").Generated.Always(). So there are really two policies, one for dates that belong to the invoice and one for dates the database maintains, but the code expresses them only as repetition.

The cost shows in the comments. The reason for the datetime override and for allowing nulls sits above InvoiceDate, and it speaks only of rows with no invoice date. ShipDate and TaxDate have the same chain further down, between unrelated columns, with nothing to say that they follow the same rule. Someone adding another date there has to notice the pattern and copy it whole. Forgetting the SQL type would still compile and would quietly fall back to the dialect's default. Forgetting Generated.Always() on an audit date would let NHibernate write a value that the database is meant to own.

I want each policy to have a name. MapOptionalDate covers the four invoice dates and MapDatabaseDate covers the two audit dates. The type name moves into a single constant, DateSqlType, because both policies depend on it and the literal otherwise appears six times. The explanations move with the rules, and the one about missing values becomes general, since it applies to every invoice date and not just the first.

A Fluent NHibernate convention keyed on date properties is the obvious alternative, but I don't want it here. A convention is registered with the session factory configuration and would reach other mappings, which may have good reasons for different date columns. It also could not tell the nullable group from the database-generated group without some naming rule. Private methods keep the decision inside this class, where the columns are declared, and leave the choice of group explicit at each property.

One helper with a boolean for "generated" would be shorter, but a call ending in true or false says little to a reader. Returning the property part so that callers could chain further is also possible, but no date column needs more than its rule gives, so both methods return nothing. If a date ever needs a different column name, that is the time to widen the helper.

The parameter type matters. Map works from an expression tree, reading the member from it to find the property and its default column, so the helpers must accept Expression<Func<ErpInvoiceFromVendor, object>> and hand it on untouched. A plain Func would not be accepted by Map, and wrapping the argument in a new lambda would hide the member access. This is why System and System.Linq.Expressions have to be imported. The value types are boxed to object within the expression in the same way as when the lambda is given to Map directly.

Take InvoiceDate as an example. Today x => x.InvoiceDate yields a property on the InvoiceDate column with SQL type datetime that accepts null, so an invoice with no date is stored with null there. Through MapOptionalDate the same expression reaches Map, followed by the same two calls in the same order, and the outcome is identical. For ModifiedDate, a value assigned in code is ignored on insert and update today, and the database's value is read back after the write; MapDatabaseDate ends in the same Generated.Always() call, so that holds as well.

Order is worth preserving too. The helpers run at the points where the original calls stood, so ShipDate is still registered between ShippingMethod and FreeOnboardPoint, and TaxDate between Subtotal and TaxAmount. Any SQL or schema script that follows registration order therefore keeps its column sequence. The helpers are private and non-virtual, so calling them from the constructor carries no risk of reaching a half-built subclass, and nothing outside the class gains a new member to depend on.

A test should build the mapping and look at its six date properties. The four invoice dates should have SQL type datetime, accept nulls and keep their own names as columns; the two audit dates should have SQL type datetime and be marked as always generated. Checking the column names is the important part, because that is what would break if the expression were ever altered on its way through a helper. Such a test should give the same result before and after this work, which is the point of it.

@@ -4,6 +4,8 @@
  * column name, and the date columns are fixed to the SQL datetime type. VpInvoiceFromVendorMap
  * maps the same table with far fewer columns.
  */
+using System;
+using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 using Melvivex.Shadow.Core.Shadow.DataInterface;
 
@@ -11,6 +13,9 @@
 {
     public class ErpInvoiceFromVendorMap : ClassMap<ErpInvoiceFromVendor>
     {
+        // The SQL type shared by every date column of this table.
+        private const string DateSqlType = "datetime";
+
         public ErpInvoiceFromVendorMap()
         {
             Schema("MELVIVEX");
@@ -30,10 +35,8 @@
             Map(x => x.DerivedRemitToAddressId);
             Map(x => x.DerivedTaxSchedule);
             Map(x => x.InvoiceNumber);
-            // CustomSqlType makes these columns datetime instead of the dialect's default date
-            // type. Nullable allows rows that have no invoice date.
-            Map(x => x.InvoiceDate).CustomSqlType("datetime").Nullable();
-            Map(x => x.DueDate).CustomSqlType("datetime").Nullable();
+            MapOptionalDate(x => x.InvoiceDate);
+            MapOptionalDate(x => x.DueDate);
             Map(x => x.TotalAmount);
             Map(x => x.CurrencyCode);
             // The explicit column names here and in the lines below match the table's casing,
@@ -55,14 +58,14 @@
             Map(x => x.RemitToAddressContactName);
             Map(x => x.RemitToContactPhoneNumber);
             Map(x => x.ShippingMethod);
-            Map(x => x.ShipDate).CustomSqlType("datetime").Nullable();
+            MapOptionalDate(x => x.ShipDate);
             Map(x => x.FreeOnboardPoint).Column("FreeOnBoardPoint");
             Map(x => x.Salesperson).Column("SalesPerson");
             Map(x => x.AccountNumber);
             Map(x => x.Project);
             Map(x => x.AdditionalNotes);
             Map(x => x.Subtotal).Column("SubTotal");
-            Map(x => x.TaxDate).CustomSqlType("datetime").Nullable();
+            MapOptionalDate(x => x.TaxDate);
             Map(x => x.TaxAmount);
             Map(x => x.ShippingAmount);
             Map(x => x.Charges);
@@ -70,10 +73,25 @@
             Map(x => x.PrepaidAmount);
             Map(x => x.IsValid);
             Map(x => x.ReasonInvalid);
-            // Generated.Always keeps NHibernate from writing these columns on insert or update.
-            // After each write, NHibernate reads back the values the database set.
-            Map(x => x.CreatedDate).CustomSqlType("datetime").Generated.Always();
-            Map(x => x.ModifiedDate).CustomSqlType("datetime").Generated.Always();
+            MapDatabaseDate(x => x.CreatedDate);
+            MapDatabaseDate(x => x.ModifiedDate);
+        }
+
+        // Maps a date that belongs to the invoice itself. CustomSqlType makes the column datetime
+        // instead of the dialect's default date type. Nullable allows rows that do not have the
+        // date. The expression goes to Map unchanged, because Map reads the property and its
+        // default column name from it.
+        private void MapOptionalDate(Expression<Func<ErpInvoiceFromVendor, object>> dateProperty)
+        {
+            Map(dateProperty).CustomSqlType(DateSqlType).Nullable();
+        }
+
+        // Maps a date that the database maintains. Generated.Always keeps NHibernate from writing
+        // the column on insert or update. After each write, NHibernate reads back the value the
+        // database set.
+        private void MapDatabaseDate(Expression<Func<ErpInvoiceFromVendor, object>> dateProperty)
+        {
+            Map(dateProperty).CustomSqlType(DateSqlType).Generated.Always();
         }
     }
 }
